When a line shows a character whose portrait is already on screen with a different position or zoom, the portrait jumps there in a single frame, which reads as a glitch rather than as the character moving. Let scene authors choose in the Inspector how many seconds such a move takes, with the portrait easing smoothly to its new position and zoom, even while game time is paused. The new sprite should still appear at once. A new Show must take over from wherever the portrait currently is, and hiding or clearing must end the movement. Existing scenes must keep the instant jump by default.

The place that matters is the branch taken when a slot for the character name already exists. It swaps the sprite, then writes `anchoredPosition` and `localScale` straight from the action's values. Whatever the slot had before is overwritten in the same call, so the next rendered frame has the portrait at its destination with nothing in between.

That is fine when only the emotion changes, because position and zoom are the same as before and only the face differs. It is awkward when an author uses a second Show to move someone. The comment on the slot dictionary says outright that a second Show for the same name moves the existing slot, so moving is an intended use, and it has no notion of time at all.

Take a portrait at (-300, 0) with zoom 1, and a line that shows the same character at (300, 0) with zoom 1.5. Under the present lines the slot reads (300, 0) and scale (1.5, 1.5, 1) as soon as the handler returns. The viewer sees a 600 unit leap and a sudden growth by half, with no cue that this is the same figure walking across.

What I want is a duration in the Inspector, next to the prefab reference, measured in seconds and defaulting to 0. Zero has to mean exactly the assignment made today, because scenes already saved have no value for this field and should not change their look. The only use in code that I know of adds the component to a fresh GameObject in a window test, so it gets the default as well.

With a duration of 0.4 and the same example, the slot stays at (-300, 0) when the line arrives and then travels. After 0.1 seconds the progress is 0.25, which the smooth step turns into 0.15625, so x is -206.25 and the zoom is 1.078125. At 0.2 seconds it is halfway, at x 0 with zoom 1.25. From 0.4 seconds on it sits at (300, 0) with zoom 1.5. I write the target values themselves on the final step instead of trusting the interpolation to land on them without rounding.

A coroutine per portrait is the obvious alternative, but it fits badly here. Unity stops coroutines when the GameObject is deactivated and does not restart them, which would strand a portrait halfway. A plain `Update` over a list of running moves simply pauses while the component is off and carries on when it is back. It also gives one place to look when a move has to be dropped, without keeping coroutine handles in step with the slots.

The clock should be `Time.unscaledDeltaTime`. Dialogs are often run with the time scale set to 0, and with scaled time a portrait would then freeze at its starting point until the game resumes. Unscaled time can deliver one long step after a hitch, but the progress is clamped, so the worst outcome is arriving early, never overshooting.

Retargeting needs some thought. If a new Show arrives mid-glide, the old move must go, or two entries would write to the same rect every frame. The new one starts from the rect's current position and scale, so in the example a Show back to (-300, 0) at the halfway point starts from x 0 and zoom 1.25 without a jump. Reading the zoom back from `localScale.x` is safe, since this branch writes x and y with the same value.

There is one subtler case. A player may advance quickly to a line that changes only the emotion while the portrait is still travelling to the same spot. Restarting the full duration from the current point would make the character visibly slow down for no reason. So if a running move already has this position and zoom as its target, I leave it alone and only the sprite changes.

The duration is copied into each move when it begins. If someone drags the Inspector value to 0 in play mode, `Update` never divides by it, and a move in progress finishes at the speed it started with. The next Show with a duration of 0 drops any running move and places the portrait directly, so an older glide cannot pull it away afterwards. `Min(0f)` keeps negative values out of the Inspector, and the code treats anything not above zero as instant anyway.

Hiding must also stop the move. `Destroy` takes effect only at the end of the frame, and after that the rect would be a dead reference in the list. I drop the entry right next to removing the slot from the dictionary. The existing comment there notes that a later Show in the same line creates a fresh slot, and that still holds, because the fresh slot has its own rect and no move attached to it.

Clearing everything gets the same treatment by emptying the move list together with the slots. I also let `Update` discard a move whose rect has been destroyed by someone else, for instance together with its parent container. Without that check a single lost object would raise an exception every frame, where today it would at most matter on the next access to that slot.

The sprite itself keeps switching immediately, and first appearances are not animated, because there is no earlier placement to travel from. A pleasant side effect is that two Shows for the same character in one line, first off screen and then on stage, now produce an entrance when a duration is set. Today the second simply overwrites the first. Fading is a separate wish and I leave it out.

Tests should pin the default first: with duration 0, a second Show yields the new position and scale immediately and later frames do not alter them. With a positive duration, the portrait should still be at its old place right after the line and exactly at the target once the time has passed, including with a time scale of 0. Further cases worth having are a retarget midway, an emotion-only Show that does not prolong the glide, and a Hide or a clear during a glide followed by a few frames without exceptions.

@@ -33,12 +33,23 @@
         [SerializeField]
         private DialogCharacterPortraitSlotUI _characterPortraitSlotPrefab;
 
+        [Tooltip("Seconds an already shown portrait takes to glide to a new position and zoom. 0 moves it at once.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _moveDuration = 0f;
+
         /// <summary>
         /// Keyed by character name, so at most one portrait exists per character, and a second Show
         /// for the same name moves and re-skins the existing slot.
         /// </summary>
         private readonly Dictionary<string, DialogCharacterPortraitSlotUI> _characterSlots =
             new Dictionary<string, DialogCharacterPortraitSlotUI>();
+
+        /// <summary>
+        /// Glides still in progress, at most one per portrait. Stays empty while the move duration
+        /// is 0.
+        /// </summary>
+        private readonly List<PortraitMove> _activeMoves = new List<PortraitMove>();
 
         /// <summary>
         /// OnEnable runs before Start when the component is first enabled, when _runner is still
@@ -114,6 +125,42 @@
             }
 
             UnsubscribeRunner();
+        }
+
+        /// <summary>
+        /// Advances the running glides. Unscaled time keeps portraits moving while the game is
+        /// paused with a time scale of 0.
+        /// </summary>
+        private void Update()
+        {
+            // Runs backwards because finished moves are removed inside the loop.
+            for (int i = _activeMoves.Count - 1; i >= 0; i--)
+            {
+                PortraitMove move = _activeMoves[i];
+
+                // The portrait may have been destroyed from outside, e.g. with its container.
+                if (move.Rect == null)
+                {
+                    _activeMoves.RemoveAt(i);
+                    continue;
+                }
+
+                move.Elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(move.Elapsed / move.Duration);
+                if (progress >= 1f)
+                {
+                    // The target is written as given, so no rounding is left over.
+                    ApplyPlacement(move.Rect, move.TargetPosition, move.TargetZoom);
+                    _activeMoves.RemoveAt(i);
+                    continue;
+                }
+
+                float eased = Mathf.SmoothStep(0f, 1f, progress);
+                ApplyPlacement(
+                    move.Rect,
+                    Vector2.Lerp(move.StartPosition, move.TargetPosition, eased),
+                    Mathf.Lerp(move.StartZoom, move.TargetZoom, eased));
+            }
         }
 
         private void SubscribeRunner()
@@ -234,9 +281,8 @@
             if (_characterSlots.TryGetValue(characterName, out DialogCharacterPortraitSlotUI existingSlot))
             {
                 existingSlot.Image.sprite = sprite;
-                RectTransform existingRect = existingSlot.RectTransform;
-                existingRect.anchoredPosition = new Vector2(xPos, yPos);
-                existingRect.localScale = new Vector3(zoom, zoom, CHARACTER_LOCAL_SCALE_Z);
+                // The sprite changes at once; position and zoom may take the move duration.
+                MoveSlot(existingSlot.RectTransform, new Vector2(xPos, yPos), zoom);
             }
             else
             {
@@ -272,6 +318,53 @@
             // later Show in the same line creates a fresh slot.
             Destroy(existing.gameObject);
             _characterSlots.Remove(characterName);
+            StopMove(existing.RectTransform);
+        }
+
+        /// <summary>
+        /// Places the portrait at once when the move duration is 0, otherwise starts a glide from
+        /// wherever it is now.
+        /// </summary>
+        private void MoveSlot(RectTransform rect, Vector2 position, float zoom)
+        {
+            if (_moveDuration <= 0f)
+            {
+                StopMove(rect);
+                ApplyPlacement(rect, position, zoom);
+                return;
+            }
+
+            // A glide already heading to the same place keeps its pace, so a Show that changes
+            // only the emotion does not slow it down.
+            PortraitMove running = _activeMoves.Find(move => move.Rect == rect);
+            if (running != null
+                && running.TargetPosition == position
+                && Mathf.Approximately(running.TargetZoom, zoom))
+            {
+                return;
+            }
+
+            StopMove(rect);
+            _activeMoves.Add(new PortraitMove
+            {
+                Rect = rect,
+                StartPosition = rect.anchoredPosition,
+                TargetPosition = position,
+                StartZoom = rect.localScale.x,
+                TargetZoom = zoom,
+                Duration = _moveDuration
+            });
+        }
+
+        private void StopMove(RectTransform rect)
+        {
+            _activeMoves.RemoveAll(move => move.Rect == rect);
+        }
+
+        private static void ApplyPlacement(RectTransform rect, Vector2 position, float zoom)
+        {
+            rect.anchoredPosition = position;
+            rect.localScale = new Vector3(zoom, zoom, CHARACTER_LOCAL_SCALE_Z);
         }
 
         private void ClearAllImpl()
@@ -284,6 +377,22 @@
             }
 
             _characterSlots.Clear();
+            _activeMoves.Clear();
+        }
+
+        /// <summary>
+        /// One glide of a shown portrait. Duration is copied at the start, so changing the
+        /// Inspector value does not affect a glide in progress.
+        /// </summary>
+        private sealed class PortraitMove
+        {
+            public RectTransform Rect;
+            public Vector2 StartPosition;
+            public Vector2 TargetPosition;
+            public float StartZoom;
+            public float TargetZoom;
+            public float Duration;
+            public float Elapsed;
         }
     }
 }
